When several checked-out e-mails are being saved and the reason is not one that has its own e-mail text, the continue question uses the wording for a single e-mail. It should use the plural check-in wording, as the plain check-in warning for several e-mails does.

The class also makes this kind of slip easy. The message choice rests on bare case numbers repeated between the tables and the switch, and the rule for picking a text by reason is written out three times. Please restructure the selection so cases are readable and that rule exists once. Every other key and reason must keep its current text.

The visible fault sits in the branch for ContinueWithCheckedOutDocuments. That key maps to 4, and case 4 looks the reason up in a second table. Reasons 1, 2 and 3 lead to plural texts, but the default of the inner switch returns TaxonomyMessages.EMailNeedCheckIn, which is the singular text. The comment above the branch even states that the singular is returned and not EMailsNeedCheckIn, so the behaviour is known but not justified anywhere in those lines.

The plural text already exists and is already used here: DocumentsNeedCheckIn maps to 5, and case 5 returns EMailsNeedCheckIn. So the correction needs no new wording. A user with several e-mails should read the plural sentence whether the dialog arrives through the check-in key or the continue key.

The cause is structural as much as a slip. Case 3 and case 4 are near copies, each with its own inner switch on the reason, and case 7 has a third one. In each of them 2 selects the failing-validation text, while 1 and 3 select the missing-properties text. What really differs is the pair of texts and what happens when the reason has no entry. With the common rule copied three times, the part that differs is easy to overlook, and that is exactly where the singular text sits.

The numbers make it worse. The switch says case 6 and then case 5, and only the table much further down tells me that 6 is the single document and 5 is several. Anyone changing one side has to keep the other in step by hand, and the table's comment says as much with "Must mirror the case numbers". The compiler accepts a mismatch without complaint, and the result is simply a wrong warning.

I therefore want names for both sets of numbers, used by the tables and by the code that reads them. Private integer constants do this at no cost: they are legal case labels, and they can keep the present values 1 to 7 for keys and 1 to 3 for reasons. Zero gets a name on the reason side too, because it carries meaning there: a new int array starts at zero, so every reason without an assignment counts as unmapped.

One alternative is to drop the tables and compare the key directly against the MessageKey members. I decide against it. The two table methods are internal, so other code in the assembly could probably reach them, and the present lookup calls ordinal() on the key, which fails on a null key. A chain of comparisons would let a null key slide through to the base class instead. Keeping the tables keeps both of those matters out of this work.

Another alternative is the smallest one: change the single default in case 4 and stop. That cures the wording but leaves three copies of the reason rule and two sets of unnamed numbers, which is the arrangement that let the singular text go unnoticed. As the whole selection is short, I prefer to put it in order together with the fix.

For the reason rule I use two small private helpers. hasReasonText tells whether the reason has an entry, and textForReason picks between the missing-properties text and the failing-validation text. Each branch then asks the first question, returns the chosen text if the answer is yes, and otherwise states its own fallback in plain sight. The singular branch falls back to EMailNeedCheckIn, the plural one to EMailsNeedCheckIn, and the removal branch breaks out to base.getMessage.

I considered a single helper that also takes the fallback text as an argument. It reads well for the two continue keys, but the removal key would need the base text computed before the call, even when it is not wanted. Passing null as a marker would avoid that, yet it would mix up "no text for this reason" with a text that happens to be null. Letting the caller own the fallback avoids both problems.

Take ContinueWithCheckedOutDocuments with a reason that has no entry. At present the key gives 4, the reason gives 0, no inner case matches 0, and the default returns EMailNeedCheckIn. Under the new lines the key still gives 4, now called KeyContinueDocuments, hasReasonText compares 0 with ReasonUnmapped and is false, and the branch returns EMailsNeedCheckIn. This is the one combination whose result is meant to change.

Take DocumentsWillBeRemoved with RequiredAndUnsubmittedProperties as a check on the rest. The key gives 7 and the reason gives 3, so today the answer is EmailEmptyRequiredWillBeDeleted. Afterwards hasReasonText is true, and textForReason sees that 3 is not ReasonFailingValidation, so it returns its missing text, which is the same EmailEmptyRequiredWillBeDeleted. With PropertiesFailingValidation the value is 2 and both forms give EmailValidationFailedWillBeDeleted.

One detail needs care: the two plain check-in keys never look at the reason today, so they work even if the reason is null. It would be tempting to look the reason up once at the top of the method, but that would make those calls throw. I keep the lookup inside the three branches that depend on it. The not-ready warnings, mapped to 1 and 2, still have no case and go to the default, which returns the base document text.

The comments have to follow. The opening comment says any key or reason not handled here goes to the base class, which is already untrue for the continue keys, since they answer with a check-in text. The class summary makes the same claim. The note in the reason table speaks of each switch's default, and those inner switches go away. On the calling side, DialogHandler creates this context with no arguments and keeps it in a static field, and nothing in that arrangement is affected.

A test should pin the full grid: each of the seven mapped keys against the three mapped reasons and one unmapped reason, if RequiredDialogType has a further value, which I expect but still have to check. The cases that matter most are the plural continue key with the unmapped reason, its singular counterpart, and the removal key falling through to the base text. Because textForReason takes two strings side by side, checking the missing and failing texts separately for each branch also guards against the arguments being swapped.

@@ -1,9 +1,11 @@
 /*
  * Picks the e-mail wording for the save warnings and the default answer for continuing with
  * checked-out items. getMessage turns the message key into a case number through
- * messageKeySwitchMap. For keys that depend on a reason, it also turns the reason into 1, 2 or 3
- * through reasonSwitchMap. Both tables are built on first use and cached in the static fields. Any
- * key or reason this class does not handle goes to DefaultTaxonomyContext.getMessage.
+ * messageKeySwitchMap. For keys that depend on a reason, it also looks the reason up through
+ * reasonSwitchMap. The Key and Reason constants name the numbers in both tables, which are built
+ * on first use and cached in the static fields. A key without e-mail wording goes to
+ * DefaultTaxonomyContext.getMessage. A reason without its own text gives the plain check-in text
+ * for the continue questions and the base text for removed documents.
  * continueCheckedOutResponse returns No, where the base class returns Yes.
  */
 using System.Runtime.CompilerServices;
@@ -14,20 +16,34 @@
 namespace com.daltedor.sharepoint.sidebar.taxonomy
 {
 	/// <summary>
-	/// E-mail texts for the save warnings. Keys or reasons it does not map fall back to the base
-	/// document texts.
+	/// E-mail texts for the save warnings. Keys it has no wording for fall back to the base
+	/// document texts; for an unmapped reason the fallback depends on the key.
 	/// </summary>
 	public class EMailMessageTaxonomyContext : DefaultTaxonomyContext
 	{
 		/// <summary>
-		/// Cached reason table, null until reasonSwitchMap first runs; a zero entry means the
-		/// reason is unmapped.
+		/// Cached reason table, null until reasonSwitchMap first runs; holds the Reason constants.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Synthetic | Modifiers.Static)]
 		private static int[] reasonMap;
 
 		[Modifiers(Modifiers.Private | Modifiers.Synthetic | Modifiers.Static)]
 		private static int[] messageKeyMap;
+
+		// Case numbers stored in messageKeyMap. Zero is left for keys without an entry.
+		private const int KeyDocumentNotReady = 1;
+		private const int KeyDocumentsNotReady = 2;
+		private const int KeyContinueDocument = 3;
+		private const int KeyContinueDocuments = 4;
+		private const int KeyDocumentsNeedCheckIn = 5;
+		private const int KeyDocumentNeedsCheckIn = 6;
+		private const int KeyDocumentsRemoved = 7;
+
+		// Case numbers stored in reasonMap. ReasonUnmapped is the value of an unassigned entry.
+		private const int ReasonUnmapped = 0;
+		private const int ReasonMissingRequired = 1;
+		private const int ReasonFailingValidation = 2;
+		private const int ReasonRequiredAndUnsubmitted = 3;
 
 		[LineNumberTable(7)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -44,55 +60,53 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string getMessage(TaxonomyDialogUtil.MessageKey messageKey, TaxonomyDialogUtil.RequiredDialogType reason)
 		{
-			// For example, DocumentNotReadyForCheckinWarning maps to 1, which has no case below,
-			// so it takes the default and returns the base document text.
+			// For example, DocumentNotReadyForCheckinWarning maps to KeyDocumentNotReady, which has
+			// no case below, so it takes the default and returns the base document text.
 			switch (messageKeySwitchMap()[messageKey.ordinal()])
 			{
 			default:
 				return base.getMessage(messageKey, reason);
-			case 3:
-				// Missing input and BOTH share the missing-properties text. A reason outside the
-				// table falls to the e-mail check-in text.
-				switch (reasonSwitchMap()[reason.ordinal()])
+			case KeyContinueDocument:
+				if (hasReasonText(reason))
 				{
-				case 2:
-					return TaxonomyMessages.ContinueWithEMailPropertiesFailingValidation;
-				case 1:
-				case 3:
-					return TaxonomyMessages.ContinueWithEMailMissingRequiredProperties;
-				default:
-					return TaxonomyMessages.EMailNeedCheckIn;
+					return textForReason(reason, TaxonomyMessages.ContinueWithEMailMissingRequiredProperties, TaxonomyMessages.ContinueWithEMailPropertiesFailingValidation);
 				}
-			// A reason outside the table still returns the singular EMailNeedCheckIn text here,
-			// not EMailsNeedCheckIn.
-			case 4:
-				switch (reasonSwitchMap()[reason.ordinal()])
+				return TaxonomyMessages.EMailNeedCheckIn;
+			case KeyContinueDocuments:
+				if (hasReasonText(reason))
 				{
-				case 2:
-					return TaxonomyMessages.ContinueWithEMailsPropertiesFailingValidation;
-				case 1:
-				case 3:
-					return TaxonomyMessages.ContinueWithEMailsMissingRequiredProperties;
-				default:
-					return TaxonomyMessages.EMailNeedCheckIn;
+					return textForReason(reason, TaxonomyMessages.ContinueWithEMailsMissingRequiredProperties, TaxonomyMessages.ContinueWithEMailsPropertiesFailingValidation);
 				}
-			case 6:
+				return TaxonomyMessages.EMailsNeedCheckIn;
+			case KeyDocumentNeedsCheckIn:
 				return TaxonomyMessages.EMailNeedCheckIn;
-			case 5:
+			case KeyDocumentsNeedCheckIn:
 				return TaxonomyMessages.EMailsNeedCheckIn;
-			case 7:
-				// Reasons not handled here break out to the base text for deleted documents.
-				switch (reasonSwitchMap()[reason.ordinal()])
+			case KeyDocumentsRemoved:
+				// Reasons without their own text break out to the base text for deleted documents.
+				if (hasReasonText(reason))
 				{
-				case 2:
-					return TaxonomyMessages.EmailValidationFailedWillBeDeleted;
-				case 1:
-				case 3:
-					return TaxonomyMessages.EmailEmptyRequiredWillBeDeleted;
+					return textForReason(reason, TaxonomyMessages.EmailEmptyRequiredWillBeDeleted, TaxonomyMessages.EmailValidationFailedWillBeDeleted);
 				}
 				break;
 			}
 			return base.getMessage(messageKey, reason);
+		}
+
+		// False for a reason outside the table; the caller then picks the fallback for its key.
+		private static bool hasReasonText(TaxonomyDialogUtil.RequiredDialogType reason)
+		{
+			return reasonSwitchMap()[reason.ordinal()] != ReasonUnmapped;
+		}
+
+		// Only for reasons that pass hasReasonText. Missing input and BOTH share missingText.
+		private static string textForReason(TaxonomyDialogUtil.RequiredDialogType reason, string missingText, string failingText)
+		{
+			if (reasonSwitchMap()[reason.ordinal()] == ReasonFailingValidation)
+			{
+				return failingText;
+			}
+			return missingText;
 		}
 
 		[LineNumberTable(46)]
@@ -115,16 +129,16 @@
 			{
 				return messageKeyMap;
 			}
-			// Must mirror the case numbers used in this class's getMessage. This class keeps its
+			// getMessage switches on the same Key constants. This class keeps its
 			// own copy, separate from the base class table.
 			int[] array = new int[TaxonomyDialogUtil.MessageKey.values().Length];
-			array[TaxonomyDialogUtil.MessageKey.ContinueWithCheckedOutDocument.ordinal()] = 3;
-			array[TaxonomyDialogUtil.MessageKey.ContinueWithCheckedOutDocuments.ordinal()] = 4;
-			array[TaxonomyDialogUtil.MessageKey.DocumentNeedCheckIn.ordinal()] = 6;
-			array[TaxonomyDialogUtil.MessageKey.DocumentNotReadyForCheckinWarning.ordinal()] = 1;
-			array[TaxonomyDialogUtil.MessageKey.DocumentsNeedCheckIn.ordinal()] = 5;
-			array[TaxonomyDialogUtil.MessageKey.DocumentsNotReadyForCheckinWarning.ordinal()] = 2;
-			array[TaxonomyDialogUtil.MessageKey.DocumentsWillBeRemoved.ordinal()] = 7;
+			array[TaxonomyDialogUtil.MessageKey.ContinueWithCheckedOutDocument.ordinal()] = KeyContinueDocument;
+			array[TaxonomyDialogUtil.MessageKey.ContinueWithCheckedOutDocuments.ordinal()] = KeyContinueDocuments;
+			array[TaxonomyDialogUtil.MessageKey.DocumentNeedCheckIn.ordinal()] = KeyDocumentNeedsCheckIn;
+			array[TaxonomyDialogUtil.MessageKey.DocumentNotReadyForCheckinWarning.ordinal()] = KeyDocumentNotReady;
+			array[TaxonomyDialogUtil.MessageKey.DocumentsNeedCheckIn.ordinal()] = KeyDocumentsNeedCheckIn;
+			array[TaxonomyDialogUtil.MessageKey.DocumentsNotReadyForCheckinWarning.ordinal()] = KeyDocumentsNotReady;
+			array[TaxonomyDialogUtil.MessageKey.DocumentsWillBeRemoved.ordinal()] = KeyDocumentsRemoved;
 			messageKeyMap = array;
 			return array;
 		}
@@ -138,12 +152,12 @@
 			{
 				return reasonMap;
 			}
-			// Zero marks an unmapped reason, so only these three reasons reach a reason-specific
-			// e-mail text; any other reason takes each switch's default or breaks out.
+			// Only these three reasons reach a reason-specific e-mail text; any other entry stays
+			// at ReasonUnmapped, and hasReasonText returns false for it.
 			int[] array = new int[TaxonomyDialogUtil.RequiredDialogType.values().Length];
-			array[TaxonomyDialogUtil.RequiredDialogType.MissingRequiredProperties.ordinal()] = 1;
-			array[TaxonomyDialogUtil.RequiredDialogType.PropertiesFailingValidation.ordinal()] = 2;
-			array[TaxonomyDialogUtil.RequiredDialogType.RequiredAndUnsubmittedProperties.ordinal()] = 3;
+			array[TaxonomyDialogUtil.RequiredDialogType.MissingRequiredProperties.ordinal()] = ReasonMissingRequired;
+			array[TaxonomyDialogUtil.RequiredDialogType.PropertiesFailingValidation.ordinal()] = ReasonFailingValidation;
+			array[TaxonomyDialogUtil.RequiredDialogType.RequiredAndUnsubmittedProperties.ordinal()] = ReasonRequiredAndUnsubmitted;
 			reasonMap = array;
 			return array;
 		}
